The thrown normal attack of Monster34 does not look thrown. Its effect slides to the target in a straight line, and its starting point is tied to the monster for the whole flight, so the effect lurches sideways if the monster moves or turns. If the target disappears before the effect is released, the effect heads for wherever the previous throw was aimed. The effect should follow a lob, lower for short throws and limited for long ones, from a fixed release point towards this attack's own target. Flight time and landing point above the target should stay as they are.

The flight is entirely a matter of one interpolation. Each frame the coroutine places attackObject with Vector3.Lerp between a start point and targetPos, at attackCount / attackTime, with attackTime at 0.5. That is a straight path at an even rate whenever the two ends stand still. Whatever the effect's own artwork does, its position gives no hint of a throw, and the small rise from 25 units up to 35 above the target's origin is all the vertical movement there is.

The start point has a problem of its own. AttackAction places the effect at transform.localPosition plus attackPositionOffset, mirrored by transform.localScale.x, and the loop then works out that same expression again every frame. The beginning of the path therefore follows the monster after the effect has left it. If localScale.x goes from 1 to -1 halfway through, the start jumps 100 units and the effect jumps 50. Something already in the air should not react to its thrower turning round.

The aim point has a quieter fault. targetPos is only written inside the loop, and only while _targetPhase.target is not null. StartAttack captures _targetPhase but does not record a position. If that target goes away between StartAttack and the first pass of the loop, targetPos still holds what the previous throw left there, or the zero vector on a first throw. With a flat slide that looks odd; with a lob it would be a very visible throw at nothing, so I want it settled along with the path.

For the shape I keep the existing Lerp as the ground line and add a vertical term, 4 * rate * (1 - rate) times a peak height. It is zero at both ends and one in the middle, so the release point and the landing point are exactly those of the straight line. The alternative would be to simulate velocity and gravity, but the target can move in flight and the effect has to arrive when attackTime runs out, so a curve driven by the rate fits far better than something that must be steered. I also leave the horizontal pace alone, because easing it would alter how the hit reads without making the throw look more like one.

The peak should depend on distance. A fixed height would look absurd against an enemy standing right in front, where the effect would go almost straight up and down. I take a quarter of the horizontal distance and cap it at 40, which is of the same order as the offsets of 25 and 35 already used here. Both figures are matters of taste, so they become small properties beside attackTime, where they are easy to tune.

An example: the monster is at (0, 0) facing with scale 1, so the effect leaves from (50, 25), and the target at (150, 0) gives an aim point of (150, 35). When attackCount is 0.25 the present line yields (100, 30). With the lob the distance is 100, the peak is 25, and the effect is at (100, 55). At attackCount 0.125 it goes from (75, 27.5) to (75, 46.25). For a throw 200 units long, a quarter would be 50, so the cap holds the peak at 40.

The end of the flight needs care. The loop tests attackCount < attackTime and then adds Time.deltaTime, so the last step can go past 0.5. Vector3.Lerp clamps its rate, which is why this does no harm today, but my extra term would not: at attackCount 0.51 the rate is 1.02 and the term turns slightly negative, dropping the effect below the aim point. I clamp the rate once, before both calculations, and the last position is then (150, 35) as it is now.

For the aim, the target check moves into one helper that StartAttack calls right after capturing _targetPhase and that the loop still calls every frame. A living target is tracked as before, and one that vanishes leaves its last known position. Say the previous throw ended at (150, 35) and the new target stands at (300, 0) but is gone before release: today the effect flies to (150, 35), and afterwards it flies to (300, 35). If there is no target even at StartAttack, the old aim point is still kept; I am not inventing a destination for that case.

The release point becomes a field set once in AttackAction and read by the arc. Both ends are local positions used for an object placed under transform.parent, so storing the value does not change its space, as long as that parent stays the same during a flight. The battle manager attaches this class through AddComponent<Monster34>(), which is unaffected by private fields and methods. The header comment describes the flight, so it has to mention the arc and the fixed launch point.

A test should pin the positions at rates 0, 0.5 and 1, the cap on a long throw, an overshooting last step, a monster that flips in mid-flight, and a target lost before release. The loop condition and attackTime are untouched, so the flight takes as long as it does now. One thing to check in the running game is draw order: if effects are sorted by height on screen, which is probable in a scene like this, a higher effect may pass behind a neighbour for a moment. With the peak capped at 40 I expect that to be acceptable.

@@ -2,8 +2,9 @@
  * Gives a monster a thrown normal attack and a skill whose three hits land after FinishSkill is
  * called. SetIndividualInfo builds the body, the attack effect, a collider scaled by range and
  * skill.Range, and a skill effect 1.5 times the attack effect's size. The attack path runs
- * StartAttack, AttackAction and UpdateAttackObject. That coroutine flies the effect from an offset
- * point to above the target, then calls base.AttackAction and base.FinishAttack. On skillActionIdx
+ * StartAttack, AttackAction and UpdateAttackObject. That coroutine lobs the effect in an arc from a
+ * launch point fixed at release to above the target, then calls base.AttackAction and
+ * base.FinishAttack. On skillActionIdx
  * 1, SkillAction detaches the skill effect and shifts it ahead. FinishSkill then starts
  * UpdateSkillObject, which fires three hits 0.15 s apart and then calls base.FinishSkill. Damage
  * cuts either coroutine short.
@@ -24,7 +25,19 @@
 	float attackTime { get { return 0.5f; } }
 	float attackCount = 0;
 	Vector3 attackPositionOffset = new Vector3 (50, 25, 0);
+	/// <summary>
+	/// Where the current throw was released, in the space of transform.parent. Set once per throw.
+	/// </summary>
+	Vector3 launchPos;
 	Vector3 targetPos;
+	/// <summary>
+	/// Peak of the arc above the straight line, per unit of horizontal distance.
+	/// </summary>
+	float attackArcRatio { get { return 0.25f; } }
+	/// <summary>
+	/// Highest the arc may peak above the straight line, however long the throw.
+	/// </summary>
+	float attackArcMax { get { return 40f; } }
 	MonsterBase.TargetPhase _targetPhase;
 
 	protected override void SetIndividualInfo()
@@ -167,6 +180,8 @@
 		base.StartAttack ();
 		attackCount = 0;
 		_targetPhase = targetPhase;
+		// Aim now, so a target lost before release does not leave the previous throw's aim point.
+		UpdateAttackTargetPos ();
 	}
 
 	public override void AttackAction ()
@@ -174,9 +189,35 @@
 		attackObject.transform.SetParent (transform.parent, true);
 		// With localScale.x of 1 the effect starts 50 units ahead and 25 up. With -1 it starts 50
 		// units the other way.
-		attackObject.transform.SetLocalPosition (transform.localPosition + new Vector3(attackPositionOffset.x * transform.localScale.x, attackPositionOffset.y, 0));
+		launchPos = transform.localPosition + new Vector3(attackPositionOffset.x * transform.localScale.x, attackPositionOffset.y, 0);
+		attackObject.transform.SetLocalPosition (launchPos);
 		attackObject.SetActive (true);
 		StartCoroutine (UpdateAttackObject ());
+	}
+
+	/// <summary>
+	/// Aims 35 units above the target's origin. If the target is gone, the last aim point is kept.
+	/// </summary>
+	void UpdateAttackTargetPos()
+	{
+		if (_targetPhase.target != null)
+		{
+			targetPos = _targetPhase.target.transform.localPosition + Vector3.up * 35;
+		}
+	}
+
+	/// <summary>
+	/// Position on the arc from launchPos (rate 0) to targetPos (rate 1).
+	/// </summary>
+	Vector3 GetAttackArcPos(float rate)
+	{
+		// The last step can overshoot attackTime. Unclamped, the arc would dip below targetPos.
+		rate = Mathf.Clamp01 (rate);
+		// Short throws stay low, long ones stop at attackArcMax.
+		float arcHeight = Mathf.Min (Mathf.Abs (targetPos.x - launchPos.x) * attackArcRatio, attackArcMax);
+		// 0 at both ends, 1 halfway.
+		float arcRate = 4 * rate * (1 - rate);
+		return Vector3.Lerp (launchPos, targetPos, rate) + Vector3.up * arcHeight * arcRate;
 	}
 
 	IEnumerator UpdateAttackObject()
@@ -194,13 +235,8 @@
 				yield break;
 			}
 			attackCount += Time.deltaTime;
-			if (_targetPhase.target != null)
-			{
-				// Aims 35 units above the target's origin. If the target is gone, the last aim
-				// point is kept.
-				targetPos = _targetPhase.target.transform.localPosition + Vector3.up * 35;
-			}
-			attackObject.transform.SetLocalPosition (Vector3.Lerp(transform.localPosition + new Vector3(attackPositionOffset.x * transform.localScale.x, attackPositionOffset.y, 0), targetPos, attackCount / attackTime));
+			UpdateAttackTargetPos ();
+			attackObject.transform.SetLocalPosition (GetAttackArcPos (attackCount / attackTime));
 
 			yield return null;
 		}
